The conditional foreach activity is meant to cycle through a collection until its condition is met, yet it schedules every body up front. As soon as one body waits on a delay or a bookmark, the next elements start too, so by the time the condition returns true, work that should never have begun is already running. Workflow authors need an opt-in `RunSequentially` setting under which an element starts only after the previous body and its condition check have finished. Loops that leave it off must behave as today. Flipping the setting must not be allowed in a live update of a running loop.

The activity describes itself as a loop that can stop early, but what it does is closer to a fan-out. Execute schedules one body per element before any of them has run, each finished body leads to a condition check, and a true result cancels whatever is left. Reversing the elements before scheduling makes the bodies start in collection order, because the runtime takes the most recently scheduled work first.

That ordering only looks like a loop while every body runs straight through. When a body goes idle, on a delay or while waiting for a bookmark, the runtime moves on to the next scheduled item, which is the body for the following element. The condition has not been asked anything at that point, since it is only scheduled when a body completes. The same gap exists if the condition itself goes idle: the next body is already scheduled and starts while the answer is pending.

Take a collection of 1, 2 and 3, a body that sends something and then waits, and a condition that is true once the first element is handled. At present the bodies are scheduled as 3, 2, 1. Body 1 sends and goes idle, then body 2 sends and goes idle, then body 3 does the same. When body 1 finishes, the condition returns true and bodies 2 and 3 are canceled, but both have already sent. Canceling stops the wait; it cannot take back the work.

With sequential running on, the same input becomes a queue of 1, 2, 3. Execute takes out 1 and schedules only that body, leaving 2 and 3 in the queue. Body 1 finishes, the condition is scheduled, and it returns true. Nothing else has been scheduled, so the loop ends and elements 2 and 3 never start. If the condition returns false instead, 2 is taken out and scheduled, and the pattern repeats.

I considered making this the only behaviour, since it fits the idea of a loop better. I decide against it because some workflows probably rely on the overlap, for example to start several waits at once and stop at the first good result. Turning that into one wait after another would change their duration and possibly their outcome without anyone asking for it. A boolean that defaults to false keeps those loops on the existing path, and the `DefaultValue` attribute keeps the setting out of saved markup when it is off.

A sequential loop has to remember where it is between callbacks, and that position must belong to the running instance rather than to the activity object, which is shared between instances. A workflow variable is the right home, as `hasCompleted` already shows. I choose a `Queue<T>` over a list plus an index because it needs a single variable, and an element leaves the queue when its body starts. If the workflow is persisted halfway, only the elements that have not started are stored in it.

I do not want to keep the collection's own enumerator in that variable. An enumerator may not be serializable, and it can throw if a body modifies the source collection between elements. Filling the queue in Execute takes a snapshot at the start, which also matches what the present path does, as it walks the whole collection before any body runs. `OfType<T>` stays in the new path, so nulls and items of another type are skipped in the same way. The reversal is left out there, because with one body scheduled at a time the queue already gives collection order.

The variable is registered only when the setting is on, and after `hasCompleted`. A loop that does not opt in therefore declares exactly the variables it declares today, which matters for instances already persisted in the middle of such a loop. It also means nothing may read the queue unless the setting is on, so every access sits behind that check or in a helper reached only through it.

In `OnBodyComplete`, a sequential loop with no condition goes directly to the next element. With a condition, it falls through to the existing code that schedules the check, and the decision to go on moves to `OnConditionComplete`, in the branch for a false result. The true branch can stay as it is: `CancelChildren` finds no remaining bodies in a sequential loop, and setting the flag does no harm. The condition still runs after the last body, and a false answer then meets an empty queue and lets the loop finish.

Cancellation needs its own care. In the fan-out every body is a child and gets canceled along with the loop, but elements waiting in a queue are only data. If the current body ended and I simply took the next element, a canceled loop would keep starting work. So whenever a body or a false condition completes while cancellation is requested, no further element is scheduled. The loop is marked canceled if that child did not close normally or if elements are still waiting. If the last body closed normally and the queue is empty, all the bodies have run and I leave the state to the runtime.

A canceled condition deserves a mention, because its result would be the default false, which otherwise means carry on. Routing the false branch through the same helper as the body completion covers it: the cancellation check comes before any scheduling. Two small helpers are enough, one that decides whether to continue and one that starts the next element. Execute uses the second directly, as it has no completed child to inspect.

The dynamic update hook is the other part that has to change. It allows updates inside a running loop unconditionally. If an update turned the setting on in a loop that had already started, that instance would never have filled a queue, and the next completion would read nothing. Turning it off midway would strand the queued elements. I compare the setting on the original and the updated activity and refuse the update with a reason when they differ. Every other update inside the loop remains allowed.

A missing body keeps its present meaning. The existing path schedules nothing when `Body` is null, and the helper likewise returns without scheduling, so the loop completes immediately. An empty collection produces an empty queue and the same result. The check for null values runs before the two paths separate, so its exception applies to both.

Tests should use bodies that go idle, since bodies that run straight through cannot tell the modes apart. With the setting on, 1, 2, 3 and a condition true after the first element should record only body 1 as started; with it off, all three should start. I would also pin the order when the condition stays false, a sequential loop without a condition, cancellation while body 1 waits with two elements queued, cancellation during an idle condition, and the refused update when the setting is flipped. A persist and reload between elements is worth checking too, because the queue has to survive it.

@@ -1,8 +1,10 @@
 /*
  * Runs a body delegate once per collection element and, after each body finishes, can evaluate an
- * optional boolean condition that stops the loop early. Execute schedules all bodies up front,
- * each one's OnBodyComplete schedules the condition, and OnConditionComplete cancels the remaining
- * bodies when it returns true. The hasCompleted variable is shared by these callbacks and stops
+ * optional boolean condition that stops the loop early. By default Execute schedules all bodies up
+ * front, each one's OnBodyComplete schedules the condition, and OnConditionComplete cancels the
+ * remaining bodies when it returns true. With RunSequentially set, Execute queues the elements and
+ * starts only the first body; each later one starts once the body before it and its condition have
+ * finished. The hasCompleted variable is shared by these callbacks and stops
  * later body completions from re-running the condition once the loop has stopped or been canceled.
  */
 using System;
@@ -35,6 +37,11 @@
         /// </summary>
         private Variable<bool> hasCompleted;
         /// <summary>
+        /// Elements whose bodies have not started yet. Registered only when RunSequentially is
+        /// set, so it must not be read in the default mode.
+        /// </summary>
+        private Variable<Queue<T>> pendingItems;
+        /// <summary>
         /// Cached delegate so repeated body completions reuse one callback instance.
         /// </summary>
         private CompletionCallback<bool> onConditionComplete;
@@ -59,15 +66,34 @@
         [DefaultValue(null)]
         public Activity<bool> CompletionCondition { get; set; }
 
+        /// <summary>
+        /// When true, an element's body starts only after the previous body and its condition have
+        /// finished, even if they go idle. When false, all bodies are scheduled up front and may
+        /// overlap as soon as one of them goes idle.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Start each element only after the previous one and its condition have finished")]
+        public bool RunSequentially { get; set; }
+
         [DefaultValue(null)]
         [RequiredArgument]
         public InArgument<IEnumerable<T>> Values { get; set; }
 
         /// <summary>
-        /// Permits dynamic update of child activities while an instance of this loop is running.
+        /// Permits dynamic update of child activities while an instance of this loop is running,
+        /// unless the update switches RunSequentially.
         /// </summary>
         protected override void OnCreateDynamicUpdateMap(NativeActivityUpdateMapMetadata metadata, Activity originalActivity)
         {
+            // A loop that is already running has its elements either scheduled or queued, and
+            // cannot move from one mode to the other halfway.
+            ConditionalCustomForEach<T> originalLoop = originalActivity as ConditionalCustomForEach<T>;
+            if (originalLoop != null && originalLoop.RunSequentially != RunSequentially)
+            {
+                metadata.DisallowUpdateInsideThisActivity("RunSequentially cannot be changed while the loop is running.");
+                return;
+            }
+
             metadata.AllowUpdateInsideThisActivity();
         }
 
@@ -95,6 +121,17 @@
                 metadata.AddImplementationVariable(hasCompleted);
             }
 
+            // Registered after hasCompleted and only for sequential loops, so a loop in the default
+            // mode declares no extra state.
+            if (RunSequentially)
+            {
+                if (pendingItems == null)
+                {
+                    pendingItems = new Variable<Queue<T>>("pendingItemsVar");
+                }
+                metadata.AddImplementationVariable(pendingItems);
+            }
+
             // Body must be registered as a delegate or ScheduleAction cannot schedule it.
             metadata.AddDelegate(Body);
         }
@@ -105,6 +142,15 @@
             if (values == null)
             {
                 throw new InvalidOperationException("Values cannot be null!");
+            }
+
+            if (RunSequentially)
+            {
+                // The queue is a snapshot, so bodies may change the source collection, and it can
+                // be persisted between elements, which an open enumerator might not allow.
+                pendingItems.Set(context, new Queue<T>(values.OfType<T>()));
+                ScheduleNextBody(context);
+                return;
             }
 
             CompletionCallback onBodyComplete = new CompletionCallback(OnBodyComplete);
@@ -125,10 +171,50 @@
         }
 
         /// <summary>
+        /// Starts the body of the next queued element; with none left nothing is scheduled and the
+        /// loop completes. Only for sequential loops.
+        /// </summary>
+        private void ScheduleNextBody(NativeActivityContext context)
+        {
+            Queue<T> pending = pendingItems.Get(context);
+            if (Body != null && pending.Count > 0)
+            {
+                context.ScheduleAction(Body, pending.Dequeue(), new CompletionCallback(OnBodyComplete), null);
+            }
+        }
+
+        /// <summary>
+        /// Moves a sequential loop on after a body or a false condition, unless the loop is being
+        /// canceled.
+        /// </summary>
+        private void ContinueSequence(NativeActivityContext context, ActivityInstance completedInstance)
+        {
+            if (context.IsCancellationRequested)
+            {
+                // Queued elements are not children, so the runtime cannot cancel them; the loop
+                // counts as canceled when any of them is left or the last child did not close.
+                if (completedInstance.State != ActivityInstanceState.Closed || pendingItems.Get(context).Count > 0)
+                {
+                    context.MarkCanceled();
+                }
+                return;
+            }
+
+            ScheduleNextBody(context);
+        }
+
+        /// <summary>
         /// The condition is checked after every body only while the loop has not already stopped.
+        /// A sequential loop skips the check when it has no condition or is being canceled.
         /// </summary>
         private void OnBodyComplete(NativeActivityContext context, ActivityInstance completedInstance)
         {
+            if (RunSequentially && (CompletionCondition == null || context.IsCancellationRequested))
+            {
+                ContinueSequence(context, completedInstance);
+                return;
+            }
+
             if (CompletionCondition != null && !hasCompleted.Get(context))
             {
                 // A body that ended without closing during a cancel request means the loop itself
@@ -161,6 +247,12 @@
                 context.CancelChildren();
                 hasCompleted.Set(context, true);
             }
+            else if (RunSequentially)
+            {
+                // A canceled condition also arrives here with a false result; ContinueSequence
+                // checks for cancellation before it starts another body.
+                ContinueSequence(context, completedInstance);
+            }
         }
     }
 }
